Background scene loading in LevelLoad loses track of which scene is on its way. Switching to a level begun with StartAsyncLoad throws that work away and loads it again, and after an earlier preload it can even activate the wrong level. A preload that is still waiting can displace the very scene a switch is about to use, and outdated or repeated preload requests are loaded anyway. A switch should use the matching background load however it was started, and only the latest preload request should count. The existing public calls must keep working.

The trouble starts with how a background load is remembered. The AsyncOperation sits in m_asyncOperation, and the scene it belongs to sits separately in m_sceneToAsyncLoad. PreloadSceneInternal writes both. AsyncLoad, the coroutine behind StartAsyncLoad, writes only the operation and takes its scene from a third field, nextScene. Nothing forces the operation and the scene to agree, yet SwitchSceneInternal decides what to activate by comparing m_sceneToAsyncLoad with m_sceneToSwitchTo.

Take StartAsyncLoad with MainRail1 on a fresh object, followed by SwitchScene with MainRail1. Today m_sceneToAsyncLoad is still None, so once progress reaches 0.9 the comparison fails, the operation is cleared and Application.LoadLevel loads MainRail1 a second time. The player waits twice for one level. With the scene stored alongside its operation, the same two calls find a match, set allowSceneActivation to true and stop there.

The stale value is worse than the missing one. Suppose a preload of Treehouse has finished. StartAsyncLoad then clears the operation and returns false, but leaves m_sceneToAsyncLoad at Treehouse. A second StartAsyncLoad, this time for BossRail1, is accepted. SwitchScene with Treehouse now sees a matching scene and activates the operation that holds BossRail1. This needs the LevelLoad object to outlive a level load, which depends on Singleton and still has to be checked, but the bookkeeping should not permit it either way.

The second problem is the waiting preload. If ArenaCrashSite is at 0.4 and MainRail1 is preloaded, the second coroutine polls until 0.9 and then replaces the operation. If SwitchScene with ArenaCrashSite arrives meanwhile, both coroutines poll the same field. The preload started first, so it probably resumes first and installs MainRail1. The switch then waits for MainRail1, finds a mismatch and loads ArenaCrashSite from scratch with LoadLevel.

Under the new lines that sequence goes differently. SwitchSceneInternal sees that the queued scene, MainRail1, is not its target and resets the queue to None. The waiting preload notices on its next step that its scene is no longer queued and exits without calling LoadLevelAsync. ArenaCrashSite reaches 0.9, still matches, and is activated. One load does the job instead of three.

I keep the scene and the operation together in a small private class, BackgroundLoad, whose constructor starts the load with activation off. I could instead just assign m_sceneToAsyncLoad inside AsyncLoad, which would cure the first example in one line. It would leave two fields that every future path must remember to update together, and it would do nothing about waiting preloads. One object that is either present or null removes that whole class of mistake.

For the waiting side a single m_queuedScene is enough. A real queue would be the wrong model, because only one load is tracked and a newer preload replaces an older one anyway. With three quick preloads, the present code loads the second scene only for the third to replace it. Now the third takes over the slot and the second drops out, leaving a log line saying so.

A preload for the scene that is already loading deserves its own answer. Today it waits for 0.9 and then starts the same scene again. I keep the running load and clear the queue, since the newest request is for the scene already in hand. This applies only while the operation is not done. A finished operation means that scene has already been activated, so a fresh preload of it starts a fresh load, as it does now.

The order that callers rely on today must survive. The existing tests preload ArenaCrashSite, then MainRail1, then call SwitchScene for MainRail1 with saving off. There the queued scene equals the switch target, so the queue is left alone and the switch waits both for the current load and for MainRail1 to become the tracked one. It then activates MainRail1 without LoadLevel. Waiting on the queue explicitly also means the result no longer depends on which coroutine resumes first.

That extra wait must not be able to hang. BeginLoad resets m_queuedScene before it constructs the new load, so even if LoadLevelAsync throws, the switch stops waiting and falls through to LoadLevel. The queue is filled only by a preload coroutine that keeps polling until the slot is free or its scene has been overtaken, so a queued scene always has something working on it. The helper that tests for a load under way also accepts a null load, because StartAsyncLoad can clear a finished one while a preload is waiting; the present loop would dereference null there.

StartAsyncLoad keeps its contract. It returns false whenever something is tracked, it clears a finished load on that call, and it accepts the next one. Only the bookkeeping changes, along with passing the scene to AsyncLoad as an argument so that nextScene can go. It now starts through the same BeginLoad as a preload, so it also supersedes any preload left in the queue at that moment.

ActivateScene, LoadingCompleted and LoadingReachedEnough keep their results and merely read the operation through the tracked load. I considered having the two polling methods hold back while a newer preload is waiting, since polling at 0.9 activates the current scene. InterStitialSceneLoader polls LoadingCompleted, though, and holding activation back could leave it waiting longer than it does today. That is a separate decision, so I leave it.

One thing stays exactly as it is: when a loaded but inactive scene is displaced, its operation is simply dropped with activation still off. How the engine treats such an operation while another load follows is worth checking in a real build. This change makes the situation rarer, because overtaken requests never start and a matching load is no longer pushed out, but it does not claim to remove it.

Tests should pin down which engine calls happen. StartAsyncLoad then SwitchScene for the same scene should give one LoadLevelAsync, activation, and no LoadLevel. A switch to the scene in hand with another preload waiting should never request the waiting one. Three preloads in a row should load the first and the last only, and a repeated preload of a scene still loading should request it once. The existing sequence of two preloads and a switch to the second should still load both in order and activate the second.

@@ -55,11 +55,36 @@
 		"BossRail1" 
 	};
 
-	AsyncOperation m_asyncOperation;
+	/// <summary>
+	/// A scene loading in the background together with the operation that loads it, so that the
+	/// two cannot disagree.
+	/// </summary>
+	class BackgroundLoad
+	{
+		public readonly KnownScenes Scene;
+		public readonly AsyncOperation Operation;
+
+		public BackgroundLoad( KnownScenes scene )
+		{
+			Scene = scene;
+			Operation = Application.LoadLevelAsync( sceneIdentifiers[(int)scene] );
+			// The scene loads but stays inactive until this is set to true.
+			Operation.allowSceneActivation = false;	// prevent activation of scene
+		}
+
+		// progress stops at 0.9 while activation is off
+		public bool IsReady
+		{
+			get { return Operation.isDone || Operation.progress >= 0.9f; }
+		}
+	}
+
+	// The only background load being tracked, or null if there is none.
+	BackgroundLoad m_load;
 	bool m_switchingScene;
-	KnownScenes nextScene;
 	
-	KnownScenes m_sceneToAsyncLoad = KnownScenes.None;
+	// The latest preload that still waits for m_load to finish loading. None if nothing waits.
+	KnownScenes m_queuedScene = KnownScenes.None;
 	KnownScenes m_sceneToSwitchTo = KnownScenes.None;
 
 	static KnownScenes s_currentScene = KnownScenes.None;
@@ -107,6 +132,24 @@
 		}
 	}
 
+	// True while the tracked load is still on its way, so that nothing can take its place yet.
+	bool IsLoadUnderWay
+	{
+		get { return m_load != null && !m_load.IsReady; }
+	}
+
+	void BeginLoad( KnownScenes scene )
+	{
+		// Whatever was waiting is either this scene or has been overtaken by it.
+		m_queuedScene = KnownScenes.None;
+		m_load = new BackgroundLoad( scene );
+	}
+
+	/// <summary>
+	/// Loads a scene in the background without activating it. The latest request wins: a preload
+	/// that is still waiting when another one arrives is dropped, and a scene that is already
+	/// loading is not loaded again.
+	/// </summary>
 	public void PreloadSceneAsynchronously( KnownScenes scene )
 	{
 		StartCoroutine( PreloadSceneInternal( scene ) );
@@ -114,28 +157,35 @@
 	
 	IEnumerator PreloadSceneInternal( KnownScenes scene )
 	{
-		// Only one operation is tracked at a time. A new preload waits for the pending one to
-		// finish loading and then replaces it.
-		if ( m_asyncOperation != null )
-		{
-			if ( !m_asyncOperation.isDone )
-			{
-				Starship.LogWarning("An asynchronous pre-load is already under way" );
-				// progress stops at 0.9 while activation is off
-				while ( !m_asyncOperation.isDone && m_asyncOperation.progress < 0.9f )
-				{
-					yield return null;
-				}
-			}
-			m_asyncOperation = null;
+		// Only one load is tracked at a time. A new preload waits for the pending one to finish
+		// loading and then replaces it, unless a later request has taken its place by then.
+		if ( m_load != null && !m_load.Operation.isDone )
+		{
+			Starship.LogWarning("An asynchronous pre-load is already under way" );
+
+			if ( m_load.Scene == scene )
+			{
+				// Already on its way, so keep it and forget any other scene waiting to replace it.
+				m_queuedScene = KnownScenes.None;
+				yield break;
+			}
+
+			m_queuedScene = scene;
+			while ( m_queuedScene == scene && IsLoadUnderWay )
+			{
+				yield return null;
+			}
+
+			if ( m_queuedScene != scene )
+			{
+				Starship.Log( "Asynchronous pre-load request dropped for " + sceneIdentifiers[(int)scene] );
+				yield break;
+			}
 		}
 		
 		Starship.Log( "Asynchronous pre-load started for " + sceneIdentifiers[(int)scene] );
-		m_sceneToAsyncLoad = scene;
-		m_asyncOperation = Application.LoadLevelAsync( sceneIdentifiers[(int)scene] );
-		// The scene loads but stays inactive until SwitchScene or ActivateScene sets this to true.
-		m_asyncOperation.allowSceneActivation = false;	// prevent activation of scene
-		yield return m_asyncOperation;
+		BeginLoad( scene );
+		yield return m_load.Operation;
 	}
 
 	public bool SwitchScene( KnownScenes scene, bool bSave = true )
@@ -167,28 +217,28 @@
 
 	IEnumerator SwitchSceneInternal()
 	{
-		// let's just check if we've already async switched to the correct scene
-		if ( m_asyncOperation != null )
-		{
-			if ( !m_asyncOperation.isDone )
-			{
-				// wait for it to finish loading if it's not done (progress stops at 0.9 while activation is off)
-				while ( !m_asyncOperation.isDone && m_asyncOperation.progress < 0.9f )
-				{
-					yield return null;
-				}
-			}
-
-			// check if we pre-loaded the correct level, and if so, switch straight away...
-			if ( m_sceneToAsyncLoad == m_sceneToSwitchTo )
-			{
-				m_asyncOperation.allowSceneActivation = true;
-				yield break;
-			}
-
-			// clear it if it's no good
-			m_asyncOperation = null;
-		}
+		// A preload still waiting for its turn is only worth having if it is for this scene. Any
+		// other one must not push out the load we may be about to activate.
+		if ( m_queuedScene != m_sceneToSwitchTo )
+		{
+			m_queuedScene = KnownScenes.None;
+		}
+
+		// wait for the tracked load, and for a queued load of this scene to become the tracked one
+		while ( m_queuedScene == m_sceneToSwitchTo || IsLoadUnderWay )
+		{
+			yield return null;
+		}
+
+		// check if the correct level was loaded in the background, and if so, switch straight away...
+		if ( m_load != null && m_load.Scene == m_sceneToSwitchTo )
+		{
+			m_load.Operation.allowSceneActivation = true;
+			yield break;
+		}
+
+		// clear it if it's no good
+		m_load = null;
 
 		string scene = sceneIdentifiers[(int)m_sceneToSwitchTo];
 		Application.LoadLevel( scene );
@@ -209,56 +259,53 @@
 		System.GC.Collect();
 	}
 
-	IEnumerator AsyncLoad()
+	IEnumerator AsyncLoad( KnownScenes scene )
 	{		
 		Starship.LogWarning( "ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH" );
-		m_asyncOperation = Application.LoadLevelAsync( sceneIdentifiers[(int)nextScene] );
-		m_asyncOperation.allowSceneActivation = false;	// prevent activation of scene
-		yield return m_asyncOperation;
+		BeginLoad( scene );
+		yield return m_load.Operation;
 		Starship.Log( "AsyncLoad: Level load done" );
 	}
 
 	public bool StartAsyncLoad( KnownScenes scene )
 	{		
-		if ( m_asyncOperation != null )
-		{
-			if ( !m_asyncOperation.isDone )
+		if ( m_load != null )
+		{
+			if ( !m_load.Operation.isDone )
 			{
 				Starship.LogWarning("An asynchronous load is already under way" );
 			}
 			else
 			{
 				Starship.LogWarning("asynchronous pre-load is done" );
-				m_asyncOperation = null;
+				m_load = null;
 			}
 			// Returns false whenever an operation is tracked. A finished one is cleared here, so a
 			// second call can then succeed.
 			return false;
 		}
 		
-		nextScene = scene;
-		StartCoroutine( "AsyncLoad" );
+		StartCoroutine( AsyncLoad( scene ) );
 
 		return true;
 	}
 
 	public void ActivateScene()
 	{
-		// Requires a prior successful preload or async load, because m_asyncOperation must not be
-		// null here.
-		m_asyncOperation.allowSceneActivation = true;
+		// Requires a prior successful preload or async load, because m_load must not be null here.
+		m_load.Operation.allowSceneActivation = true;
 	}
 
 	public bool LoadingCompleted()
 	{
-		if ( m_asyncOperation != null )
-		{
-			if ( !m_asyncOperation.isDone )
+		if ( m_load != null )
+		{
+			if ( !m_load.Operation.isDone )
 			{
 				// auto continue if progress gets that far.. there is a bug in Unity 4.3 in which progress gets to 0.89f but no more!
-				if ( m_asyncOperation.progress >= 0.9f )
+				if ( m_load.IsReady )
 				{
-					m_asyncOperation.allowSceneActivation = true;
+					m_load.Operation.allowSceneActivation = true;
 				}
 				return false;
 			}
@@ -274,14 +321,14 @@
 
 	public bool LoadingReachedEnough()
 	{
-		if ( m_asyncOperation != null )
+		if ( m_load != null )
 		{			
-			if ( !m_asyncOperation.isDone )
+			if ( !m_load.Operation.isDone )
 			{
 				// auto continue if progress gets that far.. there is a bug in Unity 4.3 in which progress gets to 0.89f but no more!
-				if ( m_asyncOperation.progress >= 0.9f )
+				if ( m_load.IsReady )
 				{
-					m_asyncOperation.allowSceneActivation = true;
+					m_load.Operation.allowSceneActivation = true;
 
 					// now we auto switch, we can success as soon as we've done enough loading...
 					return true;
